Nothing outside the engine can react when it changes lifecycle state. Modules that depend on the engine, such as geofencing reading the client id, can only poll IsRunning at the moment they happen to run. Code that needs a fully loaded model has no way to defer work until loading has finished. State changes are also never logged as transitions. I want other parts of the app to be able to subscribe to engine state changes, seeing the previous and the new state. I also want a way to run an action once the engine is started: immediately if it already is, otherwise when loading completes. A failing subscriber must not break the engine's own start or stop sequence.

Today the engine's lifecycle lives in the public static field _state. It is written directly in four places. InitEngine sets it to Initializing, Start sets it to Starting after InitEngine returns, Stop sets it to Stopped, and OnLoadingCompleted sets it to Started. Nothing else happens at those moments. There is no callback, no event, and no log line naming the transition. Anyone who cares about the state has to read it, either through IsRunning or through IsInitialLoading. The geofencing module, for instance, chooses between the model's client id and a saved one by calling IsRunning inside a property getter. That only works because it happens to be asked at the right time.

The gap is worst for the Started transition. Work that needs the loaded model has two options today. It can be wired into OnLoadingCompleted itself, or it can poll. Neither scales, and OnLoadingCompleted is already crowded with analytics, logging, image scheduling and the restore-points and promo-code flow.

I want two things that serve one purpose: letting the rest of the app follow the engine's lifecycle. The first is a static event carrying the old and the new EngineState. The second is a helper that runs an action once the engine is Started. Both are static because everything else about engine state is static. Instance can also stay null when construction fails, so subscribers should not need an instance.

The natural way to do this is to route every write of _state through a single private method, SetState. The four assignment sites each become a call to it. SetState compares the new value with the current one and does nothing when they are equal. This matters because OnLoadingCompleted can probably run more than once per start. The post-SMS-verification path queues another EngineLoadingFinishedTask, which presumably ends in OnLoadingCompleted. A second Started→Started write must not fire the event again or re-run waiting actions.

I am keeping _state as a public field rather than hiding it behind a property. Other code may read it, and changing its shape is not needed for this feature. Direct writes from outside would bypass the notification. That is acceptable because the engine's own transitions are the ones that matter.

An alternative the code suggests is to hook notifications into the task queue, for example a task queued after EngineLoadingFinishedTask. I reject that. OnApplicationMinimized and OnApplicationResumed both call TaskDispatcher.CancelTasks, so queued notifications could simply be dropped. The transitions themselves are synchronous assignments, and the notification should be exactly as reliable as they are.

Thread safety needs care. Start, Stop and OnLoadingCompleted are probably called from different threads: the UI thread for lifecycle callbacks and a dispatcher worker for EngineLoadingFinishedTask. RunWhenStarted can be called from anywhere. So SetState and RunWhenStarted share a private lock object. Inside the lock, SetState reads the old value and assigns the new one. When the new state is Started, it also takes a snapshot of the waiting actions and clears the list. Outside the lock, it logs the transition, raises the event and runs the snapshot. Running callbacks outside the lock means a subscriber may call Stop, Start or RunWhenStarted without deadlocking. It also means _state already holds the new value while subscribers run, so IsRunning and IsInitialLoading answer consistently from inside a handler.

Failure isolation is the other requirement. Today, if anything after the assignment in OnLoadingCompleted throws, the rest of that method is skipped. I must not give subscribers the power to cause that. So I walk the event's invocation list and call each subscriber through a small helper. The helper catches and logs with LpLogger.LOG_E, the same call Initialize uses. One bad subscriber then cannot stop the others, and it cannot stop the analytics and navigation that follow in OnLoadingCompleted. Waiting actions go through the same helper.

RunWhenStarted takes the lock and checks whether the state is Started. If it is not, the action is appended to the waiting list and the method returns. If it is, the lock is released and the action runs right away on the caller's thread. A null action is ignored. There is a narrow race where the engine stops between the check and the call. That is harmless for an action that expected a started engine a moment earlier, and holding the lock across arbitrary user code would be worse.

Stop is a notable edge case. Waiting actions are not discarded when the engine stops. OnApplicationResumed during common loading calls Stop and then Start. Minimizing during initial loading stops the engine until the next launch. In both cases the caller still wants its action to run when loading eventually finishes, so the list survives Stop. Stop keeps its order: the state becomes Stopped first, and only then does the dispatcher stop and logs get dumped. With the new method, Stopped subscribers run in that same window, before TaskDispatcher.Stop. I update the comment in Stop to say so, since it currently only says the state changes before the dispatcher stops and logs are dumped.

Consider a first launch. Under the present lines, Start from Stopped writes Initializing, then Starting, and later OnLoadingCompleted writes Started. Nobody hears any of it. Under the new lines, a subscriber receives three calls, (Stopped, Initializing), then (Initializing, Starting), then (Starting, Started). The log gains "Engine state changed: Starting -> Started". Any action handed to RunWhenStarted during loading runs right after the Started notification. That is still inside OnLoadingCompleted, before the analytics values are set. Now take a resume during common loading. Stop produces (Starting, Stopped), and the following Start produces (Stopped, Initializing) and (Initializing, Starting). A pending action stays queued through all of this and runs on the eventual (Starting, Started).

One more detail: Stop on an already stopped engine returns early at its IsRunning check, so no event fires. The equality check in SetState would also suppress it. IsRunning still lists the three non-Stopped states exactly as before. Nothing in the present behaviour of callers changes. They keep calling Initialize, IsRunning, IsFirstLaunchInHistory and the schedule helpers as they do today. The only differences are the new log line per transition and whatever they choose to subscribe.

A test should cover four things. It should check that a full Start followed by OnLoadingCompleted yields exactly three transitions in order, and that a second OnLoadingCompleted yields none. It should check that an action registered while Starting runs once on Started, and that an action registered while Started runs immediately. It should check that an action registered before a Stop/Start cycle still runs once, on the final Started. Finally, it should check that a subscriber that throws neither prevents other subscribers from being called nor prevents OnLoadingCompleted from completing.

@@ -30,6 +30,16 @@
         public static Engine Instance => _instance;
         public enum EngineState : int { Stopped , Initializing , Starting , Started}
         public static EngineState _state = EngineState.Stopped;
+
+        /// <summary>
+        /// Raised after every real change of the engine state, with the previous and the new state.
+        /// Subscribers run outside the state lock, and an exception thrown by one of them is logged
+        /// and does not affect the engine or other subscribers.
+        /// </summary>
+        public static event Action<EngineState, EngineState> StateChanged;
+
+        private static readonly object _stateLock = new object();
+        private static readonly List<Action> _actionsWaitingForStart = new List<Action>();
         private static bool _isInitialLoadingCompleted = false;
         private static bool _isFirstLaunch = true;
 
@@ -68,9 +78,81 @@
             return _state == EngineState.Started || _state == EngineState.Starting || _state == EngineState.Initializing;
         }
 
+        /// <summary>
+        /// Runs the action right away when the engine is Started. Otherwise keeps it until the engine
+        /// reaches Started. Waiting actions survive Stop and run once, on the next Started.
+        /// </summary>
+        public static void RunWhenStarted(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            lock (_stateLock)
+            {
+                if (_state != EngineState.Started)
+                {
+                    _actionsWaitingForStart.Add(action);
+                    return;
+                }
+            }
+            InvokeStateCallbackSafely(action);
+        }
+
+        private static void SetState(EngineState newState)
+        {
+            EngineState oldState;
+            List<Action> actionsToRun = null;
+            lock (_stateLock)
+            {
+                oldState = _state;
+                if (oldState == newState)
+                {
+                    return;
+                }
+                _state = newState;
+                if (newState == EngineState.Started && _actionsWaitingForStart.Count > 0)
+                {
+                    actionsToRun = new List<Action>(_actionsWaitingForStart);
+                    _actionsWaitingForStart.Clear();
+                }
+            }
+
+            LpLogger.LOG_I("Engine state changed: " + oldState + " -> " + newState);
+
+            Action<EngineState, EngineState> handler = StateChanged;
+            if (handler != null)
+            {
+                foreach (Action<EngineState, EngineState> subscriber in handler.GetInvocationList())
+                {
+                    InvokeStateCallbackSafely(() => subscriber(oldState, newState));
+                }
+            }
+
+            if (actionsToRun != null)
+            {
+                foreach (Action action in actionsToRun)
+                {
+                    InvokeStateCallbackSafely(action);
+                }
+            }
+        }
+
+        private static void InvokeStateCallbackSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_E("Engine state callback failed", e);
+            }
+        }
+
         public void InitEngine()
         {
-            _state = EngineState.Initializing;
+            SetState(EngineState.Initializing);
             LpLogger.LOG_I("Trying to initialize Engine");
 
             Model = new Model();
@@ -132,7 +214,7 @@
                 // "First launch" means initial loading has never completed on this device, which
                 // is not necessarily a first install.
                 _isFirstLaunch = !_isInitialLoadingCompleted;
-                _state = EngineState.Starting;
+                SetState(EngineState.Starting);
                 LpLogger.LOG_I("Trying to start Engine");
                 // Initial loading queues only ping, register and texts here, with progress 5, 10,
                 // 20, 30.
@@ -230,8 +312,9 @@
                 return;
             }
 
-            // The state becomes Stopped before the dispatcher stops and logs are dumped.
-            _state = EngineState.Stopped;
+            // The state becomes Stopped, and StateChanged subscribers are notified, before the
+            // dispatcher stops and logs are dumped.
+            SetState(EngineState.Stopped);
             LpLogger.LOG_I("Trying to stop Engine");
             TaskDispatcher.Instance().Stop();
             EngineUtils.DumpLogsAndBlackBox();
@@ -260,7 +343,9 @@
                 ApplicationInfoCache.SetInitialLoadingCompleted();
             }
 
-            _state = EngineState.Started;
+            // Notifies subscribers and runs actions waiting for start. A repeated call while already
+            // Started notifies nobody.
+            SetState(EngineState.Started);
 
             // Must stay before IsFirstLaunchInHistory below, which expects a count of 1 on the
             // first successful start.
